GradientButton looks the same whether it is enabled or disabled: nothing in the control reacts to IsEnabled, so the text and icon keep their normal colors and users cannot tell that the button is inactive. Pages should be able to set two optional bindable colors, DisabledTextColor and DisabledIconTextColor, that the text and the icon take on while IsEnabled is false. The normal colors must return when the button is enabled again, including a normal color that was changed in the meantime. Buttons that set neither option must look exactly as they do today.

The text and icon colors of this button each have one source today. The TextColor handler writes its new value straight to DefaultTextLabel.TextColor, and the IconTextColor handler does the same for DefaultIconIdentifierLabel. Neither asks whether the button is enabled, so a disabled button carries exactly the colors of an active one. A page that wants a dimmed look has to rebind TextColor and IconTextColor itself each time it toggles IsEnabled, and it has to remember the values to go back to.

That bookkeeping belongs in the control, because the control owns the labels. I want two more bindable properties, DisabledTextColor and DisabledIconTextColor, in the same shape as the existing color properties: type Color, default Color.Default, one-way binding and a static change handler. I keep them separate because the file already treats text and icon color as independent, and an icon may well need a different muted shade from the words beside it.

Color.Default serves as "not set". It is already the default of TextColor and IconTextColor, and Color exposes IsDefault to test for it. A button that sets neither property therefore never enters the disabled branch, and its labels stay as they are when IsEnabled changes. That matters for every button already in use, since none of them can know about the new options.

The tempting way to do this is to recompute the label color on every change: the disabled color when disabled, otherwise the value of TextColor. That is wrong for a button whose TextColor was never set. The header comment points out that a property left at its default never reaches the labels, so such a label shows whatever color DefaultView gives it. Recomputing would write Color.Default over that color on the first disable and enable cycle, and the button would come back looking different.

So I save the color that is actually on the label at the moment the disabled color first covers it, and I put that exact color back later. A nullable Color field per label holds it. Null means the label is showing its normal color; a value means the disabled color is on top and the normal one is waiting. The field is thus both the saved color and the record of which state the label is in, and no separate flag can drift away from it.

The existing handlers then need one extra question. If TextColor changes while the disabled color is showing, writing it to the label would make a disabled button look active again. In that state the handler stores the new value in the field and returns, and the value reaches the label once the button is enabled. In every other state the handler goes on to the same assignment it makes now. The icon handler gets the same treatment with its own field.

Take a button with TextColor white, DisabledTextColor gray, and IsEnabled going to false. Under the present lines there is no disabled color to set and the label stays white. Under the new ones white moves into the field and the label turns gray. If TextColor is then set to black, the present handler would paint the label black at once; the new one puts black in the field and leaves the label gray. When IsEnabled returns to true, the label becomes black and the field is null again.

For the second example, suppose TextColor is never set and DefaultView happens to give its text label navy. Disabling with a gray DisabledTextColor saves navy and shows gray, and enabling brings navy back. With the recomputing approach the same button would end on Color.Default, which is why I read from the label and not from the TextColor property.

To notice the change of state I override OnPropertyChanged and react when the name is IsEnabled. IsEnabled is declared by Xamarin.Forms and not by this class, so there is no change handler of ours to hook into. Subscribing to the PropertyChanged event in the constructor would also work, but the override needs no extra delegate and is the usual route for a subclass. Calling the base method first keeps whatever the parent class does with these notifications.

The override repeats the CallerMemberName attribute on its parameter. C# takes optional argument information from the most derived declaration it sees, so without the attribute a subclass of this button that calls OnPropertyChanged with no argument would start sending null where it sends the member name today. That is worth one more using directive for System.Runtime.CompilerServices.

Lazy creation should survive. DefaultView is built only when a handler first needs it, and a disabled color set on an enabled button does not need it yet. The update methods therefore touch the lazy value only when a disabled color has to be shown or a saved one restored. They never assign Content, which matches how TextColor behaves: the color sits on the view and appears once Text or IconIdentifier swaps the view in.

Order of assignment needs care, since markup may set these attributes in any sequence. If IsEnabled is false before DisabledTextColor arrives, the handler of the new property runs the same update and applies the color then. If DisabledTextColor comes first, the IsEnabled change applies it. If it changes from one color to another while disabled, the HasValue check stops the first disabled color from being saved as the normal one. Setting it back to Color.Default while disabled restores the normal color.

Some things stay outside this. I only look at the button's own IsEnabled, so a disabled container does not dim the button. I also do not derive the state from whether Command can execute; that would tie appearance to the recognizer, and it is a separate decision. If DefaultView feeds a label color through a dynamic resource, writing a color over it probably ends that link, but the TextColor handler has the same effect already.

Tests should pin down the round trip for both labels, with the normal color set and with it left unset. They should also cover a normal color changed while disabled, both orders of setting IsEnabled and the disabled color, one disabled color replaced by another, and the color being cleared while disabled. The last case I would insist on is a button with neither option set, whose label colors must be identical before and after IsEnabled is toggled.

@@ -6,9 +6,12 @@
  * built DefaultView, creating it on first use; only Text and IconIdentifier also make that view
  * the Content. Xamarin.Forms calls these handlers only when a value actually changes, so a
  * property left at its default never reaches the labels.
+ * DisabledTextColor and DisabledIconTextColor cover the label colors while IsEnabled is false.
+ * They touch the view only in that state, and the covered colors return on enabling.
  */
 using Welrito.Mobile.Effects;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -157,6 +160,14 @@
         {
             GradientButton controlTemplatedView = (GradientButton)bindable;
 
+            // While the disabled color is showing, the new color waits in the field and reaches
+            // the label once the button is enabled again.
+            if (controlTemplatedView._enabledTextColor.HasValue)
+            {
+                controlTemplatedView._enabledTextColor = (Color)newvalue;
+                return;
+            }
+
             // Only the label is updated and Content is left alone, so the color is kept on the
             // view even while other Content is shown, and appears once Text or IconIdentifier
             // swaps the view in.
@@ -176,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Color of the text label while IsEnabled is false. Color.Default means that the label
+        /// keeps its normal color when the button is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(GradientButton), Color.Default, BindingMode.OneWay, null, DisabledTextColorPropertyChanged);
+
+        private static void DisabledTextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            GradientButton controlTemplatedView = (GradientButton)bindable;
+
+            controlTemplatedView.UpdateDisabledTextColor();
+        }
+
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return (Color)GetValue(DisabledTextColorProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledTextColorProperty, value);
+            }
+        }
+
         public static readonly BindableProperty IconTextColorProperty =
             BindableProperty.Create(nameof(IconTextColor), typeof(Color), typeof(GradientButton), Color.Default, BindingMode.OneWay, null, IconTextColorPropertyChanged);
 
@@ -183,6 +221,13 @@
         {
             GradientButton controlTemplatedView = (GradientButton)bindable;
 
+            // As with TextColor, the new color waits while the disabled color is showing.
+            if (controlTemplatedView._enabledIconTextColor.HasValue)
+            {
+                controlTemplatedView._enabledIconTextColor = (Color)newvalue;
+                return;
+            }
+
             // Colors only the icon label, separately from TextColor, which colors the text label.
             controlTemplatedView._defaultView.Value.DefaultIconIdentifierLabel.TextColor = (Color)newvalue;
         }
@@ -197,6 +242,33 @@
             set
             {
                 SetValue(IconTextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Color of the icon label while IsEnabled is false. Color.Default means that the label
+        /// keeps its normal color when the button is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledIconTextColorProperty =
+            BindableProperty.Create(nameof(DisabledIconTextColor), typeof(Color), typeof(GradientButton), Color.Default, BindingMode.OneWay, null, DisabledIconTextColorPropertyChanged);
+
+        private static void DisabledIconTextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            GradientButton controlTemplatedView = (GradientButton)bindable;
+
+            controlTemplatedView.UpdateDisabledIconTextColor();
+        }
+
+        public Color DisabledIconTextColor
+        {
+            get
+            {
+                return (Color)GetValue(DisabledIconTextColorProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledIconTextColorProperty, value);
             }
         }
 
@@ -341,6 +413,14 @@
         /// names a static method because field initializers cannot refer to instance members.
         /// </summary>
         private readonly Lazy<DefaultView> _defaultView = new Lazy<DefaultView>(CreateDefaultView);
+        /// <summary>
+        /// Normal color of the text label while DisabledTextColor covers it, otherwise null.
+        /// </summary>
+        private Color? _enabledTextColor;
+        /// <summary>
+        /// Normal color of the icon label while DisabledIconTextColor covers it, otherwise null.
+        /// </summary>
+        private Color? _enabledIconTextColor;
 
         public GradientButton() : base()
         {
@@ -358,5 +438,54 @@
             return new DefaultView();
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled))
+            {
+                UpdateDisabledTextColor();
+                UpdateDisabledIconTextColor();
+            }
+        }
+
+        private void UpdateDisabledTextColor()
+        {
+            if (!IsEnabled && !DisabledTextColor.IsDefault)
+            {
+                // The color is read from the label, not from TextColor, because an unset TextColor
+                // leaves the label with the color DefaultView gave it.
+                if (!_enabledTextColor.HasValue)
+                {
+                    _enabledTextColor = _defaultView.Value.DefaultTextLabel.TextColor;
+                }
+
+                _defaultView.Value.DefaultTextLabel.TextColor = DisabledTextColor;
+            }
+            else if (_enabledTextColor.HasValue)
+            {
+                _defaultView.Value.DefaultTextLabel.TextColor = _enabledTextColor.Value;
+                _enabledTextColor = null;
+            }
+        }
+
+        private void UpdateDisabledIconTextColor()
+        {
+            if (!IsEnabled && !DisabledIconTextColor.IsDefault)
+            {
+                if (!_enabledIconTextColor.HasValue)
+                {
+                    _enabledIconTextColor = _defaultView.Value.DefaultIconIdentifierLabel.TextColor;
+                }
+
+                _defaultView.Value.DefaultIconIdentifierLabel.TextColor = DisabledIconTextColor;
+            }
+            else if (_enabledIconTextColor.HasValue)
+            {
+                _defaultView.Value.DefaultIconIdentifierLabel.TextColor = _enabledIconTextColor.Value;
+                _enabledIconTextColor = null;
+            }
+        }
+
     }
 }
